The home screen has two ways to change page, and they leave the screen in different states. ShowObjPage only sets up the header and Android back button for Category, Profile, Story and Shop. Pages such as More, Contest, Gallery or Inbox shown through it get no back action and keep the bottom menu. ShowPage has no Category or Profile handling, and the two methods also handle Story and Shop differently. Any page should end up with the same header, bottom menu, view state and back-button setup, whichever method shows it.

Both public show methods work the same way. They start StopCategoryScroll, switch the page object or start its transition, return early if Setup has not supplied a Param, and then run a per-page switch. The two switches have drifted apart. ShowObjPage's switch has four cases: Category, Profile, Story and Shop. ShowPage's switch covers Story, StoryMore, Inbox, More, Gallery, SuggestStory, SuggestStoryNew, Shop, ReferralGift, Contest and Reward, but it has no Category or Profile case. ShowObjPage's Category comment says this outright: reaching Category through ShowPage skips UIQueueShow and the removal of the home and collection back handles.

So the state of the screen after a page change depends on which method the caller used, not on the page. ShowObjPage(Pages.More) after Setup swaps pageContent, turns the header fades back on and hides the story category list. It registers no back action, does not hide the bottom menu through homeMenu and leaves the back icon unchanged. ShowPage(Pages.More) does all of that. The reverse gap exists for Category. ShowPage(Pages.Category) arriving from Shop leaves UIQueueShow as it was, never calls OnResetHeader, and leaves the story view state as it was.

Story and Shop are in both switches, but the two versions differ. ShowObjPage's Story case picks the back route and shows the back button. It does not show the logo, reset the header to default, set the Back icon, or set the currency fade from gameState.isRecvSceneSuggestStoryNew. ShowObjPage's Shop case sets no Back icon and never removes queueBackToShopIndex. The three-way Story back route is copied word for word in both methods, which is how the two copies can drift.

I want one per-page setup that both methods share. The richer of the two switches is ShowPage's, so I turn it into a private ApplyPageSetup(Pages page). ShowPage ends by calling it, and the existing switch body becomes the body of the new method. Into that switch I move the two cases only ShowObjPage had: Category, with its UIQueueShow, handle removals, logo, OnResetHeader and Normal view state, and Profile, which invokes OnBackToHome. ShowObjPage's whole switch is then replaced by a call to ApplyPageSetup(page). It stays after ShowObjPage's default-Param check, so that method still skips all per-page work before Setup.

I also pull the Story back route into its own method, RegisterStoryBackAction. Only one copy of it is left once ShowObjPage's switch is gone, but giving it a name keeps the Story case readable and gives the documentation of the route one home. Its branches stay exactly as they are. More.isOpenStoryFromMore goes to OnBackToMore. A Contest view state with contestPage.isOpenFromMore goes to OnBackToContest. Anything else goes to OnBackToHome. The first two share queueBackToMoreIndex, and each removes the old handle before storing the new one.

The code suggests two other ways to do this. One is to copy the missing cases into ShowObjPage's switch and the missing Category and Profile cases into ShowPage's. That doubles the duplication this task exists to remove, and the two copies would drift again. The other is to have ShowObjPage delegate to ShowPage. That fails because the methods really differ in how they move between page objects. ShowObjPage activates pageContent directly in every direction. ShowPage, when moving to a higher page, only starts FadeIn on the transition. The shared part is only what comes after the page switch, so that part is what I extract.

Where the two versions of a case differ, I keep ShowPage's. For Story through ShowObjPage, that adds the logo, OnResetHeaderToDefault, the Back icon and the gameState-driven currency fade. The fade-enable flags it sets are the ones ShowObjPage already sets at its top. For Shop through ShowObjPage, it now sets the view state to Normal first rather than last, sets the Back icon and also removes queueBackToShopIndex. Callers will notice this change in callback order: SetStoryViewState now runs before OnShowLogo and OnOpenShop instead of after OnResetHeaderToDefault. I accept it because a consistent setup is the whole point. Probably no caller depends on the old order, but that still has to be checked.

Category reached through ShowPage now gets the ShowObjPage behaviour. UIQueueShow is switched on and the logo comes back, the header resets, and the home and collection handles are removed. That last part matters: returning to Category through ShowPage used to leave a Story or Gallery back action registered. Profile keeps its existing single line. I am not changing how its OnBackToHome handle is treated here, because that is a different question from making the two paths agree.

Edge cases. Pages with no case, Mail for example, still get nothing beyond the object swap, the header handling done before the call and the StopCategoryScroll work. Before Setup, both methods still return before any per-page work, because the default-Param check stays in each method and precedes the call. In ShowPage, the setup still runs when fadeTransition is too short for page, just as the switch did. The Param requirements move with the cases. gameState must be non-null for Category, StoryMore, More, Shop, Contest, Reward and SuggestStoryNew, and OnHideCurrency and the Func<int> members must be set for the cases that call them directly. This now applies whichever method is used. The Param documentation already lists those pages without naming a method, so it stays true.

One thing gets stricter for ShowObjPage. The Story case calls homeHeader.SetEnableFadeCurrency inside the gameState check without testing homeHeader, and other cases such as More, Gallery and Contest call homeHeader and homeMenu unguarded. ShowPage has always made those calls, so these references are probably always assigned on the home screen prefab. It is worth confirming before relying on ShowObjPage for those pages.

Several comments become false and need fixing. The file header should say that both methods share the per-page setup. ShowPage's note about "the per-page switch below" now refers to the shared setup. The Category comment can no longer claim that ShowPage skips it. "ShowPage's Shop case" is just the Shop case now. The Contest comment's reference to "the Story cases in both show methods" should point at the single Story back route. ShowObjPage's note that its switch handles only four pages goes away with the switch.

Take ShowObjPage(Pages.Contest) after Setup, from Category. Today the Contest object is activated, Category is deactivated, the header fades are re-enabled, and nothing else happens. The view state stays whatever it was, so a later Story opened from the contest page would not take the contest back route. Under the new lines, the view state becomes Contest. The Back icon is set, the scroll fade is disabled, the old home handle is replaced with one from OnBackToHome, the back button is shown, the vote button is turned on and the bottom menu is hidden.

Take ShowPage(Pages.Category) from Gallery after Setup. Today Gallery's handle stays in queueBackToCollectionIndex and remains registered, and UIQueueShow is not switched on. Under the new lines, the home and collection handles are both removed, UIQueueShow is on, OnShowLogo and OnResetHeader run, and the view state is Normal. This is what ShowObjPage(Pages.Category) already did.

For tests, I would pass a Param whose callbacks record their invocations in order, with Func<int> members returning distinct handles. Then I would call ShowObjPage and ShowPage for every Pages value from the same starting page and check that the recorded sequences are identical. I would also check that Category through ShowPage removes the handle a previous Gallery or Story registered. Finally I would check that a default Param still produces no callbacks from either method.

@@ -4,8 +4,10 @@
  * and the fadeTransition array, and currentPage remembers the page that was last activated.
  * ShowObjPage turns page objects on and off directly, and ShowPage moves between pages through
  * their fade transitions. Both first start StopCategoryScroll, which stops the category list and
- * sets header alphas one frame later. Setup must supply the Param callbacks first; until then both
- * show methods still change pages but skip all per-page header and back-button work.
+ * sets header alphas one frame later. After switching the page, both run the same per-page setup,
+ * so a page gets the same header, bottom menu and back-button state whichever method shows it.
+ * Setup must supply the Param callbacks first; until then both show methods still change pages
+ * but skip all per-page header and back-button work.
  */
 using System;
 using System.Collections;
@@ -312,104 +314,9 @@
 
         //---------------------------------------------------------------------------------------------------
         // เช็ค หน้า ต่อ ๆ ไป
-        switch (page)
-        {
-            // This switch handles only Category, Profile, Story and Shop. Other pages get just the
-            // object swap and the header-fade reset done above.
-            case Pages.Category:
-
-                // UIQueueShow is switched on only from this case. ShowPage has no Category case,
-                // so reaching Category through ShowPage skips this and the back-handle removals
-                // below.
-                UIQueueShow.SetActive(true);
-
-                // ลบflag การกดเพื่อเข้าด่านหนังสือจากหน้า More
-                AndroidBackButton.RemoveAction(queueBackToHomeIndex);
-
-                // ลบflag การกดเพื่อเข้าดูรูปจาก หน้าสะสม
-                AndroidBackButton.RemoveAction(queueBackToCollectionIndex);
-
-                // แสดง Logo
-                param.OnShowLogo?.Invoke();
-
-                // เปลี่ยน Header กลับเป็นค่า default
-                param.OnResetHeader?.Invoke();
-
-                //ตั้งค่า ให้ autoplay ปกติ
-                param.gameState.SetStoryViewState(GameState.StoryViewState.Normal);
-
-                break;
-
-            case Pages.Profile:
-
-                param.OnBackToHome?.Invoke();
-                break;
-
-            case Pages.Story:
-                // Chooses the back route from how the story was opened. If it came from the More
-                // page, the back action returns to More. If the view state is Contest and
-                // contestPage reports it was opened from More, it returns to the contest page.
-                // Otherwise it returns home. The More and Contest routes share
-                // queueBackToMoreIndex, and each route removes the old handle in its slot before
-                // storing the new one.
-                if (more.isOpenStoryFromMore)
-                {
-                    // ลบflag การกดเพื่อเข้าด่านหนังสือจากหน้า More
-                    AndroidBackButton.RemoveAction(queueBackToMoreIndex);
-
-                    // แสดงหน้าสอบถามหากผู้ใช้กดปุ่มumบไอโพน
-                    queueBackToMoreIndex = param.OnBackToMore();
-                }
-                else if (GameState.storyViewState == GameState.StoryViewState.Contest && contestPage.isOpenFromMore)
-                {
-                    // ลบflag การกดเพื่อเข้าด่านหนังสือจากหน้า More
-                    AndroidBackButton.RemoveAction(queueBackToMoreIndex);
-
-                    // แสดงหน้าสอบถามหากผู้ใช้กดปุ่มumบไอโพน
-                    queueBackToMoreIndex = param.OnBackToContest();
-                }
-                else
-                {
-                    // ลบflag การกดเพื่อเข้าด่านหนังสือจากหน้า More
-                    AndroidBackButton.RemoveAction(queueBackToHomeIndex);
-
-                    // แสดงหน้าสอบถามหากผู้ใช้กดปุ่มumบไอโพน
-                    queueBackToHomeIndex = param.OnBackToHome();
-                }
-
-                // แสดงปุ่ม Back
-                param.OnShowBackButton?.Invoke();
-
-                break;
-
-            // Removes the home and collection handles without registering a new back action, then
-            // loads the shop through OnOpenShop.
-            case Pages.Shop:
-
-                // ลบflag การกดเพื่อเข้าด่านหนังสือจากหน้า More
-                AndroidBackButton.RemoveAction(queueBackToHomeIndex);
-
-                // ลบflag การกดเพื่อเข้าดูรูปจาก หน้าสะสม
-                AndroidBackButton.RemoveAction(queueBackToCollectionIndex);
-
-                // แสดง Logo
-                param.OnShowLogo?.Invoke();
-
-                // โหลดข้อมูล shop เเละ ตัวจัดการต่าง ๆ
-                param.OnOpenShop?.Invoke();
-
-                // ใส่ เอเฟก
-                param.OnDisableScrollFade?.Invoke();
-
-                // เปลี่ยน Header กลับเป็นค่า default
-                param.OnResetHeaderToDefault?.Invoke();
-
-                //ตั้งค่า ให้ autoplay ปกติ
-                param.gameState.SetStoryViewState(GameState.StoryViewState.Normal);
-
-                break;
-
-        }
+        // The same per-page setup ShowPage runs, so each page ends with the same header, bottom
+        // menu and back-button state whichever show method reached it.
+        ApplyPageSetup(page);
         //---------------------------------------------------------------------------------------------------
 
     }
@@ -456,8 +363,8 @@
         StartCoroutine(StopCategoryScroll(page));
 
         // If fadeTransition is null or too short for page, no page is shown or hidden and
-        // currentPage is unchanged. Once Setup has been called, the per-page switch below still
-        // runs.
+        // currentPage is unchanged. Once Setup has been called, the shared per-page setup below
+        // still runs.
         if (fadeTransition != null && (int)page < fadeTransition.Length)
         {
             if (currentPage > page)
@@ -518,8 +425,46 @@
             homeHeader.SetActiveStoryCategoryList(false);
         }
 
+        ApplyPageSetup(page);
+    }
+
+    /// <summary>
+    /// Sets the header, bottom menu, story view state and Android back actions for page. Both show
+    /// methods call it after switching the page object, and only once Setup has supplied a Param,
+    /// so a page gets the same setup whichever method shows it. Pages without a case here, such as
+    /// Mail, get no extra setup.
+    /// </summary>
+    private void ApplyPageSetup(Pages page)
+    {
         switch (page)
         {
+            case Pages.Category:
+
+                // UIQueueShow is switched on only from this case, which both show methods reach.
+                UIQueueShow.SetActive(true);
+
+                // ลบflag การกดเพื่อเข้าด่านหนังสือจากหน้า More
+                AndroidBackButton.RemoveAction(queueBackToHomeIndex);
+
+                // ลบflag การกดเพื่อเข้าดูรูปจาก หน้าสะสม
+                AndroidBackButton.RemoveAction(queueBackToCollectionIndex);
+
+                // แสดง Logo
+                param.OnShowLogo?.Invoke();
+
+                // เปลี่ยน Header กลับเป็นค่า default
+                param.OnResetHeader?.Invoke();
+
+                //ตั้งค่า ให้ autoplay ปกติ
+                param.gameState.SetStoryViewState(GameState.StoryViewState.Normal);
+
+                break;
+
+            case Pages.Profile:
+
+                param.OnBackToHome?.Invoke();
+                break;
+
             case Pages.Story:
 
                 // แสดง Logo
@@ -544,30 +489,8 @@
                 //---------------------------------------------------------------------------------------------------
 
                 //---------------------------------------------------------------------------------------------------
-                if (more.isOpenStoryFromMore)
-                {
-                    // ลบflag การกดเพื่อเข้าด่านหนังสือจากหน้า More
-                    AndroidBackButton.RemoveAction(queueBackToMoreIndex);
-
-                    // แสดงหน้าสอบถามหากผู้ใช้กดปุ่มumบไอโพน
-                    queueBackToMoreIndex = param.OnBackToMore();
-                }
-                else if (GameState.storyViewState == GameState.StoryViewState.Contest && contestPage.isOpenFromMore)
-                {
-                    // ลบflag การกดเพื่อเข้าด่านหนังสือจากหน้า More
-                    AndroidBackButton.RemoveAction(queueBackToMoreIndex);
-
-                    // แสดงหน้าสอบถามหากผู้ใช้กดปุ่มumบไอโพน
-                    queueBackToMoreIndex = param.OnBackToContest();
-                }
-                else
-                {
-                    // ลบflag การกดเพื่อเข้าด่านหนังสือจากหน้า More
-                    AndroidBackButton.RemoveAction(queueBackToHomeIndex);
-
-                    // แสดงหน้าสอบถามหากผู้ใช้กดปุ่มumบไอโพน
-                    queueBackToHomeIndex = param.OnBackToHome();
-                }
+                // Picks the More, Contest or home back route from how the story was opened.
+                RegisterStoryBackAction();
                 //---------------------------------------------------------------------------------------------------
 
                 //---------------------------------------------------------------------------------------------------
@@ -746,8 +669,9 @@
 
                 break;
 
-            // ShowPage's Shop case removes the home, collection and shop handles and registers
-            // none, then loads the shop through OnOpenShop.
+            // The Shop case returns the view state to Normal, sets the Back icon, removes the home,
+            // collection and shop handles and registers none, then loads the shop through
+            // OnOpenShop.
             case Pages.Shop:
 
                 param.gameState.SetStoryViewState(GameState.StoryViewState.Normal);
@@ -798,9 +722,9 @@
 
                 break;
             
-            // Sets the Contest view state; the Story cases in both show methods check
-            // GameState.storyViewState for Contest to choose the contest back route. Contest also
-            // shows the vote button and hides the bottom menu.
+            // Sets the Contest view state; the Story back route checks GameState.storyViewState
+            // for Contest to choose the contest back route. Contest also shows the vote button and
+            // hides the bottom menu.
             case Pages.Contest:
 
                 param.gameState.SetStoryViewState(GameState.StoryViewState.Contest);
@@ -841,6 +765,41 @@
 
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// Registers the Android back action for the Story page from how the story was opened. If it
+    /// came from the More page, the back action returns to More. If the view state is Contest and
+    /// contestPage reports it was opened from More, it returns to the contest page. Otherwise it
+    /// returns home. The More and Contest routes share queueBackToMoreIndex, and each route
+    /// removes the old handle in its slot before storing the new one.
+    /// </summary>
+    private void RegisterStoryBackAction()
+    {
+        if (more.isOpenStoryFromMore)
+        {
+            // ลบflag การกดเพื่อเข้าด่านหนังสือจากหน้า More
+            AndroidBackButton.RemoveAction(queueBackToMoreIndex);
+
+            // แสดงหน้าสอบถามหากผู้ใช้กดปุ่มumบไอโพน
+            queueBackToMoreIndex = param.OnBackToMore();
+        }
+        else if (GameState.storyViewState == GameState.StoryViewState.Contest && contestPage.isOpenFromMore)
+        {
+            // ลบflag การกดเพื่อเข้าด่านหนังสือจากหน้า More
+            AndroidBackButton.RemoveAction(queueBackToMoreIndex);
+
+            // แสดงหน้าสอบถามหากผู้ใช้กดปุ่มumบไอโพน
+            queueBackToMoreIndex = param.OnBackToContest();
+        }
+        else
+        {
+            // ลบflag การกดเพื่อเข้าด่านหนังสือจากหน้า More
+            AndroidBackButton.RemoveAction(queueBackToHomeIndex);
+
+            // แสดงหน้าสอบถามหากผู้ใช้กดปุ่มumบไอโพน
+            queueBackToHomeIndex = param.OnBackToHome();
         }
     }
 
